Remote karts sometimes stop easing toward their received position too early. Each position message is meant to start a short correction window of 0.1 seconds. When two messages arrive close together, which happens when the network delivers them in a bunch, the older message's window shuts off correction for the newer one. The remote kart is then left partly corrected, or not corrected at all, until a later message arrives. Every position message should get its full window, measured from its own arrival, however the messages are spaced.

The remote side of position syncing works in two parts. KartPosUpdate is an RPC that stores the received pose in tpos and trot. It clears the unlocked flag, waits 0.1 seconds through WaitForSeconds, and then sets unlocked back to true. While unlocked is false, Update moves the transform toward the stored pose: it uses Lerp with Time.deltaTime times smoothTime, and it snaps when the gap is over 10 units or 30 degrees. So unlocked works as a single shared on/off switch, and each incoming message owns one coroutine that will flip it back on.

This goes wrong when the windows overlap. The switch is shared, but each coroutine turns it back on without checking whether a newer message has arrived since it started. The owner sends a pose every 0.3 seconds, so in the common case the windows never overlap and nothing visible happens. Messages do not always arrive evenly spaced, though. After a delay they can come in back to back. In that case the first coroutine's resume closes the window that the second message opened.

Take two messages, A arriving at t = 1.00 and B at t = 1.05. Today A clears unlocked and resumes at about 1.10. B clears it again, replaces tpos and trot with its own pose, and resumes at about 1.15. At 1.10, A's coroutine sets unlocked to true, and correction toward B's pose stops after only about 0.05 seconds. B's own resume at 1.15 then does nothing. With a third message C arriving at 1.12, it is worse. A reopens the switch at 1.10, C closes it at 1.12, and B's coroutine reopens it at 1.15. C's pose gets about 0.03 seconds of easing where it should get 0.1. With a smoothTime of 5 and a per-frame factor of deltaTime times 5, a window that short moves the kart only a small part of the gap. The remote copy then stays visibly off until the next message.

The fix I want is that the window always ends 0.1 seconds after the most recent message. The simplest way to get that is to store when the window closes rather than whether it is open. KartPosUpdate records a deadline, UnityEngine.Time.time plus the window length, in a private float, correctUntil. Update corrects only while Time.time is still below that deadline. A newer message simply moves the deadline later. An older message has nothing left running that could move it back, because the coroutine goes away. KartPosUpdate becomes a plain void RPC.

I also considered keeping the coroutine and adding a counter. Each call would bump the counter, remember its own value, and reopen the switch only if the counter had not moved during the wait. That would also fix the bug. But it still leaves one coroutine alive per message, and it keeps two pieces of state, the flag and the counter, that must stay consistent. A single deadline is one number. It cannot get out of sync, and Update can read it directly. WaitForSeconds counts scaled time, and Time.time is scaled as well, so the window keeps the same kind of time it uses today, including under a changed timeScale.

Turning the RPC from a coroutine into a void method does not change anything the other side depends on. The RPC name, KartPosUpdate, stays the same. The argument list, a Vector3 and a Quaternion, stays the same, and PosUpdate keeps sending exactly what it sends now. Unity dispatches RPCs by name and parameters, so old and new instances in a session still understand each other. The isMine check stays inside the handler, so the owner still ignores its own pose even though it would never receive it under RPCMode.Others. The using of System.Collections can stay; nothing else in the file needs to move for it.

The initial state needs care. Today unlocked starts true in the constructor, which means a remote kart does not correct until its first message arrives. To keep that, correctUntil has to start at a value that Time.time can never be below. Time.time starts at zero, so a zero default would already be closed for practical purposes. I set it to float.NegativeInfinity so the intent is obvious and does not rely on where the clock starts. That also matters because tpos and trot hold default values until the first message. A default Quaternion is all zeros and not a valid rotation. So nothing should ever lerp toward these values before a real pose arrives, and with this starting value nothing does.

The window length appears in the logic only once now, as a private constant set to 0.1f, so the deadline and the comments refer to the same value. I do not make it a public field. Unity would then serialize it and show it in the inspector next to smoothTime, and existing prefabs and saved scenes would gain a setting they never had. The length stays fixed as it is today.

Timing at the edge of the window shifts by at most one frame. In the old code, the frame in which the wait expires still ran Update with unlocked false, because coroutines waiting on WaitForSeconds resume after Update in that frame. With a strict less-than test, that last frame may or may not fall inside the window, depending on how frame times line up. That is a difference of a single frame's worth of easing at the boundary, and I accept it. The snap thresholds of 10 units and 30 degrees and the Lerp factor are untouched, so within the window the kart moves exactly as before.

The comments need to match the new behavior. The header comment says the remote copy eases toward the received pose for 0.1 seconds after each position message. That should now say the window runs from the latest message, since that is the guarantee this change adds. The comment in KartPosUpdate that says clearing unlocked opens the window would become false. It should say instead that each message opens or extends the window up to its own deadline. The new field gets a short comment explaining what the stored time means.

To test this, I would feed a remote instance several KartPosUpdate calls at chosen times and check that Update corrects exactly when expected. One message at t = 1.00 should correct until t = 1.10 and then stop. Messages at 1.00 and 1.05 should keep correcting until 1.15, aimed at the second pose throughout. Messages at 1.00, 1.05 and 1.12 should keep correcting until 1.22, aimed at the third pose. Before any message arrives, Update should never touch the transform. On an instance where isMine is true, an incoming call should leave both the pose and the deadline unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a kart in step across a Unity network session. The owning instance sends throttle, steer
  * and drift every physics step, and its position and rotation every 0.3 seconds. Remote copies
- * write the inputs into their kartScript and, for 0.1 seconds after each position message, ease
- * toward the received pose. Outside a session the component turns itself off.
+ * write the inputs into their kartScript and, until 0.1 seconds after the most recent position
+ * message, ease toward the received pose. Outside a session the component turns itself off.
  */
 using System;
 using System.Collections;
@@ -19,13 +19,19 @@
 
 	private Quaternion trot;
 
-	private bool unlocked;
+	// Time.time at which the current correction window closes. Every position message moves it to
+	// correctionWindow seconds past its own arrival, so an older message can never close the
+	// window of a newer one.
+	private float correctUntil;
+
+	private const float correctionWindow = 0.1f;
 
 	public float smoothTime;
 
 	public NetworkUpdate()
 	{
-		unlocked = true;
+		// No correction until the first position message has arrived.
+		correctUntil = float.NegativeInfinity;
 		smoothTime = 5f;
 	}
 
@@ -81,22 +87,22 @@
 	}
 
 	[UnityEngine.RPC]
-	public virtual IEnumerator KartPosUpdate(Vector3 pos, Quaternion rot)
+	public virtual void KartPosUpdate(Vector3 pos, Quaternion rot)
 	{
 		if (!networkView.isMine)
 		{
 			tpos = pos;
 			trot = rot;
-			// Clearing unlocked opens a 0.1 second window in which Update moves toward this pose.
-			unlocked = false;
-			yield return new WaitForSeconds(0.1f);
-			unlocked = true;
+			// Each message opens, or extends, a 0.1 second window in which Update moves toward
+			// this pose. The window always runs from the latest message, so one that lands soon
+			// after another still gets its full time.
+			correctUntil = UnityEngine.Time.time + correctionWindow;
 		}
 	}
 
 	public virtual void Update()
 	{
-		if (!networkView.isMine && !unlocked)
+		if (!networkView.isMine && UnityEngine.Time.time < correctUntil)
 		{
 			// Gaps over 10 units or 30 degrees snap at once rather than slide.
 			if (Vector3.Distance(tpos, transform.position) <= 10)
